An EMF header's description normally packs two things into one null-separated string: the name of the application that made the picture and the picture's title. Today the header record offers only the whole string and, separately, its raw bytes. Callers must split the string themselves, and changing it leaves the bytes stale. We want to read and set the application name and the title individually, with string and bytes agreeing after each such change. A value containing a null character must be rejected, and emptying both should leave no description. Existing members must behave as they do now.

The header record keeps the description in two forms, the bytes and the decoded string, and the two are independent. The setter of EmfDescription assigns emfDescription and does nothing else, so a caller who changes the text must also encode it and store the bytes. Nothing in the class says that the text has an inner structure. In the EMF format it is UTF-16LE text holding the application name, a null, the picture title and two closing nulls. Every caller who wants one of those parts has to know that layout.

The most direct idea is to make the EmfDescription setter refresh the bytes. I decide against it, because the code that reads a file probably assigns both forms itself, and a setter with a side effect could replace bytes taken from the file with re-encoded ones. That could lose padding or unusual content, depending on the order of assignment. So the existing properties stay plain, and the synchronised behaviour belongs to two new properties, ApplicationName and PictureTitle. They are also a better fit than a single method taking both values, since the class already exposes its data through properties and a caller often wants to change only one part.

Reading goes through GetDescriptionPart, which splits emfDescription on the null separator and picks a part by index. Suppose EmfDescription is "Draw\0Plan\0\0". Today a caller gets that string of 11 characters back and has to cut it up. With the new properties, ApplicationName gives "Draw" and PictureTitle gives "Plan". If the string is only "Draw", the split yields a single element, so PictureTitle gives an empty string instead of running past the end of the array. A null description gives an empty string for both.

Writing goes through UpdateDescription, which always receives both parts: the new value and the current value of the other property. Starting from the description above, setting PictureTitle to "Map" stores "Draw\0Map\0\0" in EmfDescription, which is 10 characters, and puts the matching 20 bytes in EmfDescriptionBuffer. Assigning the same text through EmfDescription still changes the string alone. Encoding.Unicode.GetBytes produces little-endian UTF-16 without a byte order mark, which is what the format expects here.

The update builds a new array and never writes into the present one. That matters because the extension header classes are made from a plain header through its copy constructor, and two headers may then hold the same array. Renaming the picture on one of them therefore leaves the other one's bytes untouched. The extension classes derive from this class, so they get both properties without any work of their own.

Two inputs need a decision. A null character inside a value would shift the boundary between the parts, so it raises an ArgumentException before anything is stored. When both parts are null or empty, I store null in both forms rather than a string made only of separators, because null is a clearer sign that there is no description. Text after the second part is dropped on an update, since the layout has no place for it.

EmfHeader is left alone, and the comments on the new properties say so. The header object probably carries the description's length and offset as well as the record size, and it still has to be checked whether the writer recomputes them or expects the caller to do it. The separator is a constant, and the new properties have no backing fields, so with FormatKind.Fields the serialized form should stay the same.

Tests should pin the split for a full, a one-part and a null description. They should also set each property in turn and compare EmfDescriptionBuffer with the encoded EmfDescription, and confirm that the other part survives. A further case should promote a header, change its title and check that the source keeps its old bytes. The last ones should cover the rejected null character, with both forms unchanged afterwards, and the clearing of both parts.

@@ -1,16 +1,22 @@
 /*
  * Holds the EMF header record: a header object, the raw header bytes, the description bytes and
- * the decoded description string. Its copy constructor is what the extension header classes chain
+ * the decoded description string. The application name and the picture title inside the description
+ * can be read and set on their own. Its copy constructor is what the extension header classes chain
  * through when a plain header is promoted into one of them.
  */
 namespace SelneNo.FileFormats.Emf.Emf.Records
 {
+    using System;
+    using System.Text;
     using SelneNo.FileFormats.Emf.Emf.Consts;
     using SelneNo.FileFormats.Emf.Emf.Objects;
 
     [Configuration(FormatKind.Fields)]
     public class EmfMetafileHeader : EmfRecord
     {
+        // The description is laid out as: application name, null, picture title, null, null.
+        private const char DescriptionSeparator = '\0';
+
         [Serialized]
         private EmfHeaderObject emfHeader;
 
@@ -68,5 +74,51 @@
             get { return this.emfDescription; }
             set { this.emfDescription = value; }
         }
+
+        /// <summary>
+        /// The first part of the description, or an empty string if there is none. Setting it
+        /// replaces both the description string and its bytes; EmfHeader is not adjusted.
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return this.GetDescriptionPart(0); }
+            set { this.UpdateDescription(value, this.PictureTitle); }
+        }
+
+        /// <summary>
+        /// The second part of the description. It is read and set like ApplicationName.
+        /// </summary>
+        public string PictureTitle
+        {
+            get { return this.GetDescriptionPart(1); }
+            set { this.UpdateDescription(this.ApplicationName, value); }
+        }
+
+        private string GetDescriptionPart(int index)
+        {
+            string[] parts = (this.emfDescription ?? string.Empty).Split(DescriptionSeparator);
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
+
+        private void UpdateDescription(string applicationName, string pictureTitle)
+        {
+            string content = applicationName + pictureTitle;
+            if (content.IndexOf(DescriptionSeparator) >= 0)
+            {
+                throw new ArgumentException("A description part cannot contain a null character.");
+            }
+
+            if (content.Length == 0)
+            {
+                this.emfDescription = null;
+                this.emfDescriptionBuffer = null;
+                return;
+            }
+
+            // A new array is stored, because the present one may be shared with another header.
+            this.emfDescription = applicationName + DescriptionSeparator + pictureTitle
+                + DescriptionSeparator + DescriptionSeparator;
+            this.emfDescriptionBuffer = Encoding.Unicode.GetBytes(this.emfDescription);
+        }
     }
 }
